PortViewModel can accept pending edits through CommitChanges but cannot discard them, so a user who changes several SHDSL settings must undo each by hand. Add a public RevertChanges that returns every editable setting to the baseline in one step, without a confirmation prompt, and notifies listeners.

The view model tracks unsaved edits by comparing current values with those derived from a baseline configuration, and CommitChanges moves that baseline forward to the current Configuration. Nothing goes the other way. If the baseline has Emf false and the user sets it to true, the port is dirty. The only ways to make it clean are to commit the true value or to remember the old one and set it again. With seven editable values that is easy to get wrong, although the baseline already holds everything needed.

I could assign each public property in turn, but then listeners are told about a port that is only half restored. Order would matter in both directions: going back to CO before the link rate is restored, or clearing the link rate before leaving CO, exposes a CO port with no rate, and Configuration cannot be built from that. Going through Enabled could also open its warning, and answering No would leave the port dirty after a revert. So I write all the fields first, using the same GetRole, GetLinkRate and GetNoiseMargin helpers that derive baseline values, and raise notifications only afterwards.

PropertyChanged goes out for every restored property and for IsCo, IsAutoLinkRate, Configuration and IsDirty, even where a value is the same as before; for a binding that is just a refresh. RoleChanged and LinkRateChanged are different, because their listeners probably act on other ports, so I raise them only when the value really differs. IsDirtyChanged fires once at the end, as CommitChanges also does. IsLinkUp is not part of the edit and stays as it is.

Tests should pin down two cases. With baseline Emf false and current true, reverting gives false and IsDirty false. With a CPE baseline switched to CO and no rate picked, reverting gives CPE, one RoleChanged and no LinkRateChanged. A third should check that a port enabled by the user over a disabled baseline, with its link up, reverts without a dialog. Construction through new PortViewModel(device, portName, portConfiguration, isLinkUp) is unaffected. Code that holds only an IPortViewModel will not see the method until that interface gains it, which can follow separately.

@@ -4,7 +4,8 @@
  * stores the new value and raises PropertyChanged for itself and for the derived Configuration and
  * IsDirty properties. It then fires IsDirtyChanged so listeners can track unsaved ports. IsDirty
  * compares current values with those derived again from a baseline configuration, and
- * CommitChanges replaces that baseline with the current Configuration. Link rate and noise margin
+ * CommitChanges replaces that baseline with the current Configuration, while RevertChanges
+ * restores the current values from it. Link rate and noise margin
  * apply only in the CO role.
  */
 using System;
@@ -354,6 +355,27 @@
             RaiseIsDirty();
         }
 
+        public void RevertChanges()
+        {
+            // All fields are restored before anything is raised, so no listener sees the CO role
+            // without its link rate. Bypassing the Enabled setter also avoids its warning dialog.
+            var previousRole = m_role;
+            var previousLinkRate = m_linkRate;
+            m_role = GetRole(m_originalConfiguration);
+            m_linkRate = GetLinkRate(m_originalConfiguration);
+            m_noiseMargin = GetNoiseMargin(m_originalConfiguration);
+            m_ghsThreshold = Shdsl.GhsThreshold.Make(m_originalConfiguration.GhsThreshold);
+            m_emf = m_originalConfiguration.Emf;
+            m_lowJitter = m_originalConfiguration.LowJitter;
+            m_enabled = m_originalConfiguration.IsEnabled;
+            foreach (var name in new[] { "IsCo", "Configuration", "IsDirty", "LinkRate", "IsAutoLinkRate",
+                "NoiseMargin", "Role", "GhsThreshold", "Emf", "LowJitter", "Enabled" })
+                RaisePropertyChanged(name);
+            if (!Equals(previousRole, m_role)) RoleChanged?.Invoke(this);
+            if (!Equals(previousLinkRate, m_linkRate)) LinkRateChanged?.Invoke(this);
+            RaiseIsDirty();
+        }
+
         private void RaiseIsDirty()
         {
             IsDirtyChanged?.Invoke(this);
